A host that wants to act when the user clicks an element has to work it out alone: the controller passes on presses and releases, and a release reaches the hovered element wherever the pointer is. Hosts should be told, with the element and mouse details, when a left press and its release both land on the same element. Press and release delivery must stay as it is.

Today OnMouseUp checks only that MouseOverElement is not null and then calls InvokeMouseUp. It never looks at e.Location, so a release well outside the element is delivered just like one on top of it. OnMouseDown forwards the press to mouseOverElement and keeps no record of it. Nothing on the controller therefore ties a release back to its press, and a host that wants a click must remember the pressed element and repeat the hit test itself.

The controller already has what it needs, because it sees both events and owns GetElementByPosition. I remember the pressed element on a left press and compare it on a left release. The result goes out through an ElementClick event, raised by a protected virtual OnElementClick so that subclasses can step in, in keeping with the virtual mouse methods here. MouseEventHandler carries the button and location already, so I pass the element as sender and document that, instead of adding an argument class. Putting a click method on IVisualElement would force every implementer to change, which is far too much for this.

For the comparison I prefer GetElementByPosition to calling HitTest on the pressed element directly. It finds the element the controller would pick at that point, so an overlapping element that wins there, or a pressed element that has since gone, does not count as a click. The menu controller supplies its elements from Owner.Items, and a menu's items may well change in response to a release. For that reason I settle the clicked element before forwarding InvokeMouseUp. I raise the event afterwards, so the element has already handled its release by the time a host opens a dialog or throws.

Take an element A covering x from 0 to 99, hovered and pressed with the left button at x = 10. A release at x = 20 gives A an InvokeMouseUp today and nothing else; with the change A gets the same call and then ElementClick fires with A as sender. A release at x = 150 still gives A its InvokeMouseUp, but the lookup returns something other than A, so no click follows. A right press and release at x = 10 is forwarded as before and raises nothing.

The left press is recorded even when nothing is hovered, so a null replaces any leftover from a press whose release never arrived. Right or middle presses leave the record alone, and a left release always clears it. A subclass that overrides OnMouseDown or OnMouseUp without calling the base gets no clicks, which seems acceptable for something additive. Tests should pin the inside and outside releases, a press on one element released over another, a right click during a held left press, and the order of InvokeMouseUp before ElementClick.

@@ -90,8 +90,27 @@
 
         }
 
+        /// <summary>
+        /// Raised after the left button is pressed and released over the same element. The sender
+        /// is the clicked element, not the controller.
+        /// </summary>
+        public event MouseEventHandler ElementClick;
+
+        // The element that was hovered at the last left press, until the left button is released.
+        private IVisualElement pressedElement;
+
+        protected virtual void OnElementClick(IVisualElement element, MouseEventArgs e)
+        {
+            MouseEventHandler handler = ElementClick;
+            if (handler != null)
+                handler(element, e);
+        }
+
         public virtual IVisualElement OnMouseDown(MouseEventArgs e)
         {
+            if (e.Button.Contains(MouseButtons.Left))
+                pressedElement = mouseOverElement;
+
             if (mouseOverElement != null)
             {
                 mouseOverElement.InvokeMouseDown(e);
@@ -102,8 +121,20 @@
 
         public virtual void OnMouseUp(MouseEventArgs e)
         {
+			IVisualElement clicked=null;
+			if(e.Button.Contains(MouseButtons.Left)) {
+				// Decided before the release is forwarded, since handling it may change the
+				// elements.
+				if(pressedElement!=null && GetElementByPosition(e.Location)==pressedElement)
+					clicked=pressedElement;
+				pressedElement=null;
+			}
+
 			if(MouseOverElement!=null)
 				MouseOverElement.InvokeMouseUp(e);
+
+			if(clicked!=null)
+				OnElementClick(clicked, e);
         }
 
         /// <summary>
